The cleaning chart shows what happens in each room on each day, but nobody can see how much work a day brings without counting letters down a column. Callers should be able to ask for daily totals of arrivals, departures, cleanings and refreshes, in any combination, both when the chart is opened through the settings dialog and when the report is built directly. Each requested total should be its own row below the rooms, labelled like "Total A", in the colour of its mark, giving the number of rooms and showing 0 for quiet days. Without such a request, the chart stays as it is.

The chart is a table with one row per room and one text column per day, and nothing in it adds the rooms up. By the time the second pass runs, every cell already holds its letters, so the information for a daily workload exists, but it only reaches the reader as scattered marks. Whoever plans staff for a day has to run a finger down the column and count. On a hotel with many rooms that is slow and easy to get wrong.

The need is therefore a sum per day and per mark. I want it to come from the same cells the chart prints, so that the totals and the marks above them can never disagree. Counting reservations or cleaning plans separately would be a second source of truth, and it would have to repeat every rule about which day a mark lands on.

The natural unit is the room. A cell says that a room has an arrival that day, and the formatted text shows a letter once however often it was put there. So the total for a letter is the number of rooms whose cell contains it. A cell holding both a departure and an arrival counts once towards each of those two totals.

I put the totals in the table as ordinary rows rather than handing them to the report as parameters or as a second data source. The template is a separate layout file, and parameters or another source would stay invisible until somebody redesigned it. Rows with the room name in the Room column and text in the day columns have the shape the layout already consumes, so it probably prints them without any change. Whether the layout sorts its rows by room still has to be checked, because a sort there would move the totals away from the bottom.

The request has to be optional. The program calls Show with three arguments and Report with six, and those calls must go on compiling and producing the chart they produce today. I keep both signatures and let them forward to longer overloads with no totals selected. An optional parameter would serve source callers equally well, but a real overload also leaves the old method in place for anything already built against it.

For the selection itself I prefer combinable flags to a single yes or no. A housekeeping printout has little use for the arrivals count, whereas a front desk may want only arrivals and departures. Four separate booleans in a row would be hard to read at the call. The flags give none, any subset, or all four in one argument.

Timing inside getData matters. Counting has to happen on the raw letters, before the second pass wraps them in HTML. A search for a capital letter would happen to work on the formatted text as well, since the markup is lower case, but that would tie the arithmetic to the spelling of the colour tags. So the totals are worked out just ahead of the second pass.

Adding the finished rows, on the other hand, has to wait until after that pass. The pass walks every row of the table and rebuilds each day cell from the letters it finds, so a cell holding a count such as 12 contains no known letter and would be replaced by an empty string. Keeping the total rows detached until the loop is over avoids that without adding a special case to the loop.

The colours are the one part of the existing formatting I touch. Today the tags for A, D and R are written out inside the string building, while C stays plain. A total should carry the colour of the mark it counts, and copying the three tags would let the two drift apart. One small function that wraps a text in the colour of a mark serves both the cells and the totals, and for the cells it returns exactly the strings that are written there now.

Take a day on which one room holds D/A, a second holds C and a third is empty. Under the present lines the first cell becomes a green A, a slash and a red D, the second stays C, the third stays empty, and the table goes no further. With no totals requested, the new lines give the same three cells and no extra row. With all totals requested, four rows follow: Total A with a green 1, Total D with a red 1, Total C with a plain 1 and Total R with a 0 in dark orchid. If only cleanings and refreshes are requested, just the last two of those rows appear.

I write 0 rather than leaving a quiet day blank, because blank already has another meaning in these rows. For shorter months the columns 29 to 31 are added after formatting and stay empty. The totals are counted over the columns that exist before that point, so in a 30-day month day 31 is empty in a total row while day 30 shows a number, even if that number is 0. A reader can then tell a day without work from a day that does not exist.

A hotel with no active rooms is a harmless case. The count runs over no rows, and each requested total is a row of zeros. The labels stay plain text, Total followed by the letter, because I do not know that the layout interprets markup in the room column as it does in the day columns. A room symbol that reads the same as a label is conceivable but improbable, and it would only confuse the eye, since the count looks at the day columns and never at the name.

Little else has to change. Show passes the selection through to Report, and Report passes it to getData, which is private to the class. The dialog is opened with the same arguments and does not offer the choice itself; a caller that wants totals decides that in code. The month and year parameters of the report are independent of the rows, so they need nothing.

A test should first pin down that the old signatures give the same table as before, with no extra rows and identical cell text, including the order of letters and the missing trailing slash. Then it should ask for every total and check the order of the four rows, their labels and the counts for a cell with two marks. It should also cover a subset of the flags, a quiet day showing 0, and a short month in which the surplus columns stay empty in the total rows. As the table is private static state, such a test probably has to read it back through the data source registered on the returned report.

@@ -20,6 +20,27 @@
 
 namespace CleaningChart
 {
+    /// <summary>
+    /// Selects the marks that are added up per day in extra rows below the rooms. The values can be
+    /// combined, for example to get cleanings and refreshes only.
+    /// </summary>
+    [Flags]
+    public enum CleaningChartTotals
+    {
+        /// <summary>No extra rows; the chart lists rooms only.</summary>
+        None = 0,
+        /// <summary>Rooms marked A.</summary>
+        Arrivals = 1,
+        /// <summary>Rooms marked D.</summary>
+        Departures = 2,
+        /// <summary>Rooms marked C.</summary>
+        Cleanings = 4,
+        /// <summary>Rooms marked R.</summary>
+        Refreshes = 8,
+        /// <summary>One row for each of the four marks.</summary>
+        All = Arrivals | Departures | Cleanings | Refreshes
+    }
+
     public static class CleaningChart
     {
         /// <summary>
@@ -28,11 +49,22 @@
         /// </summary>
         static DataTable tab_1;
 
+        /// <summary>
+        /// Builds the chart with rooms only, without daily totals.
+        /// </summary>
         public static FastReport.Report Report(CAbstractDataBase db, int hotel_id, string path, DateTime dtStr, DateTime dtEnd, int userID)
+        {
+            return Report(db, hotel_id, path, dtStr, dtEnd, userID, CleaningChartTotals.None);
+        }
+
+        /// <summary>
+        /// Builds the chart and adds one row below the rooms for each mark selected in totals.
+        /// </summary>
+        public static FastReport.Report Report(CAbstractDataBase db, int hotel_id, string path, DateTime dtStr, DateTime dtEnd, int userID, CleaningChartTotals totals)
         {
             // Set before getData, which reads every table through DataBase.Basic.
             DataBase.Basic = db;
-            getData(dtStr, dtEnd, hotel_id);
+            getData(dtStr, dtEnd, hotel_id, totals);
             var report = new FastReport.Report();
             // The template under path is tried first, then the one in the reports folder under the
             // working directory; path is joined directly to the file name, so it needs its
@@ -60,7 +92,19 @@
             return report;
         }
 
+        /// <summary>
+        /// Asks for the month and shows the chart with rooms only, without daily totals.
+        /// </summary>
         public static void Show(CAbstractDataBase db, int hotel_id, string path)
+        {
+            Show(db, hotel_id, path, CleaningChartTotals.None);
+        }
+
+        /// <summary>
+        /// Asks for the month and shows the chart with one row below the rooms for each mark
+        /// selected in totals.
+        /// </summary>
+        public static void Show(CAbstractDataBase db, int hotel_id, string path, CleaningChartTotals totals)
         {
             DataBase.Basic = db;
             UstawieniaForm data = new UstawieniaForm(DataBase.Basic, false, false, false, true);
@@ -71,9 +115,9 @@
             int selectedUserID = data.userID;
             // Whatever day is picked, the chart covers its whole month, from GetFirstDateOfMonth
             // to GetLastDateOfMonth of that date.
-            new CleaningChartViewer(Report(db, hotel_id, path, date.GetFirstDateOfMonth(), date.GetLastDateOfMonth(), selectedUserID)).ShowDialog();
-        }
-        static void getData(DateTime dtStr, DateTime dtEnd, int HotelID)
+            new CleaningChartViewer(Report(db, hotel_id, path, date.GetFirstDateOfMonth(), date.GetLastDateOfMonth(), selectedUserID, totals)).ShowDialog();
+        }
+        static void getData(DateTime dtStr, DateTime dtEnd, int HotelID, CleaningChartTotals totals)
         {
             int Status = 0;
 
@@ -203,6 +247,10 @@
                 roomCleaningInfo.Rows.Add(roomRow);
             }
 
+            // Totals are counted on the raw letters, but their rows stay out of the table for now:
+            // the second pass would find no letters in them and blank their numbers.
+            var totalRows = getTotalRows(roomCleaningInfo, totals);
+
             // This second pass turns the raw letters into HTML-coloured text for the template.
             foreach(DataRow row in roomCleaningInfo.Rows)
             {
@@ -216,21 +264,25 @@
                     bool c = row[day].ToString().Contains("C");
                     bool r = row[day].ToString().Contains("R");
                     string str = string.Empty;
-                    str += a ? "<font color=green>A</font>" : "";
+                    str += a ? colourMark("A", "A") : "";
                     // A slash is added only after existing text that doesn't already end in one.
                     // With A and C set, the text becomes A, then A/, stays A/, gains C, then
                     // becomes A/C/, and the trailing slash is cut below.
                     str += (str.EndsWith("/") ? "" : (str.Length > 0 ? "/" : ""));
-                    str += d ? "<font color=red>D</font>" : "";
+                    str += d ? colourMark("D", "D") : "";
                     str += (str.EndsWith("/") ? "" : (str.Length > 0 ? "/" : ""));
-                    str += c ? "C" : "";
+                    str += c ? colourMark("C", "C") : "";
                     str += (str.EndsWith("/") ? "" : (str.Length > 0 ? "/" : ""));
-                    str += r ? "<font color=darkorchid>R</font>" : "";
+                    str += r ? colourMark("R", "R") : "";
                     if (str.EndsWith("/"))
                         str = str.Remove(str.Length - 1);
                     row[day] = str;
                 }
             }
+            // The rooms are formatted now, so the totals can follow them as the last rows.
+            foreach (DataRow totalRow in totalRows)
+                roomCleaningInfo.Rows.Add(totalRow);
+
             // After formatting, day columns 29 to 31 are added for shorter months, so the table
             // always has 31 day columns; the added ones stay empty.
             if (!roomCleaningInfo.Columns.Contains("31")) roomCleaningInfo.Columns.Add("31");
@@ -341,6 +393,65 @@
             return days;
         }
 
+        /// <summary>
+        /// Builds one row per mark selected in totals, in the order A, D, C, R. The rows have the
+        /// chart's columns but are not added to it; the list is empty when nothing is selected.
+        /// </summary>
+        static List<DataRow> getTotalRows(DataTable chart, CleaningChartTotals totals)
+        {
+            List<DataRow> totalRows = new List<DataRow>();
+            if ((totals & CleaningChartTotals.Arrivals) != 0)
+                totalRows.Add(getTotalRow(chart, "A"));
+            if ((totals & CleaningChartTotals.Departures) != 0)
+                totalRows.Add(getTotalRow(chart, "D"));
+            if ((totals & CleaningChartTotals.Cleanings) != 0)
+                totalRows.Add(getTotalRow(chart, "C"));
+            if ((totals & CleaningChartTotals.Refreshes) != 0)
+                totalRows.Add(getTotalRow(chart, "R"));
+            return totalRows;
+        }
+
+        /// <summary>
+        /// Counts, for each day column, the rooms whose cell contains the mark. A room counts once
+        /// a day even if the mark is repeated in its cell, and a day without the mark gives 0.
+        /// </summary>
+        static DataRow getTotalRow(DataTable chart, string mark)
+        {
+            DataRow totalRow = chart.NewRow();
+            totalRow["Room"] = "Total " + mark;
+            // Starts at 1 to skip the Room column.
+            for (int day = 1; day < chart.Columns.Count; day++)
+            {
+                int count = 0;
+                foreach (DataRow row in chart.Rows)
+                {
+                    if (row[day].ToString().Contains(mark))
+                        count++;
+                }
+                totalRow[day] = colourMark(mark, count.ToString());
+            }
+            return totalRow;
+        }
+
+        /// <summary>
+        /// Wraps text in the HTML colour of the given mark, so that a mark and its total look
+        /// alike. C has no colour of its own and leaves the text plain.
+        /// </summary>
+        static string colourMark(string mark, string text)
+        {
+            switch (mark)
+            {
+                case "A":
+                    return "<font color=green>" + text + "</font>";
+                case "D":
+                    return "<font color=red>" + text + "</font>";
+                case "R":
+                    return "<font color=darkorchid>" + text + "</font>";
+                default:
+                    return text;
+            }
+        }
+
         static void UpdateDatabase(CAbstractDataBase context)
         {
             // The MySQL branch uses backticks and AUTO_INCREMENT; any other provider gets the
